An age group DTO can reach a consumer with its nationality, privacy policy, action, event, activity, contract, current status or current comm status never filled in. These links are declared as always present, yet standard object validation says nothing about a missing one, so the failure surfaces later as a bare null reference. Validating an incomplete age group should fail and say, for each missing link, which record was not supplied. Optional links such as the consents must stay optional. Building, reading and assigning the DTO must work as they do now, including while it is only partly filled.

AgeGroupCommonDto has two kinds of links. Some, like the three consents, are written with `?` and may be absent. Eight others, from Nationality and PrivacyPolicy through Action to CurrentCommStatus, are written without it, which promises a value. Nothing keeps that promise: they are plain auto-properties with no initializer, so a mapper that skips one leaves null behind. The header comment already admits as much.

The cause of the poor failure is that the rule exists only in the type annotation. The System.ComponentModel.DataAnnotations Validator works from attributes, and these properties carry none, so it has nothing to report about them. Whoever dereferences the missing record first gets a NullReferenceException that doesn't say the age group was incomplete. If nullable annotations are on and the DTO passes through ASP.NET Core model binding, the framework probably infers a required rule, but with a generic text, and code that validates outside that pipeline gets no such help.

I'll state the rule where validators look for it: a Required attribute on each of the eight properties, with one shared message. RequiredAttribute formats its message with the member name, so a private constant containing `{0}` is enough to name the missing link every time. Keeping the text in one place also stops eight copies from drifting apart. The constant isn't a property, so it doesn't alter what mappers or serializers see.

Take a DTO where everything is set except Nationality. Today Validator.TryValidateObject finds no fault with Nationality. With the attribute it returns false and adds a result reading "Age group is incomplete: the Nationality record was not supplied.", with Nationality as its member name. If CurrentCommStatus is null as well, a second result names CurrentCommStatus, so the caller sees both gaps in one pass. Required attributes are checked even when the caller doesn't ask for all properties to be validated, so the short overload reports them too. ValidateObject, the throwing form, stops at the first failure and raises a ValidationException with that text.

I considered stricter options. Throwing from the getters would give a clear message at the point of use, but it would also break serializing or inspecting a half-filled DTO. Rejecting null in the setters would break a mapper that assigns null, and would still miss a property nobody assigns. The C# `required` modifier would force every construction site to change. Initializing the links with empty records would be worst, because it would hide the gap behind plausible-looking blanks. Attributes leave construction, reads and writes alone and act only when somebody validates.

That does mean code which validates these DTOs while they are deliberately partial will now see failures. I think that is the right outcome, since the declarations already say the links are always there, but the callers that validate still have to be checked for it. Tools that build an API schema from the attributes may also start listing the eight links as required. ProposerConsent, TransactionConsent and ObjectConsent stay unmarked, because their `?` says absence is legitimate.

Game and sport types elsewhere in the program hold an AgeGroupCommonShortDto, not this class, so nothing changes for them: the attributes go on AgeGroupCommonDto's own properties and not on the shared base. The comments need to follow along. The header should say that the null links are reported on validation, and that the class itself still checks nothing when it is built or read; otherwise a reader could take the attributes for a runtime guarantee.

A test should validate a fully linked DTO and expect no result for any of the eight names. It should then null each link in turn and expect exactly one result for that name with the exact message, and null two together to confirm both are reported. One case should leave the three consents null and expect no complaint about them. Another should construct an empty DTO and read Nationality, confirming it still returns null without throwing.

@@ -3,8 +3,11 @@
  * records an age group points to: a user, two subcategory links, nationality, privacy policy,
  * three consents, state records, and approvers, creators and modifiers. The short DTO and the
  * model add nothing, so they carry only the base members. The reference properties written without
- * `?` have no initializer, so they hold null until a mapper or caller sets them.
+ * `?` have no initializer, so they hold null until a mapper or caller sets them. Each of them is
+ * marked required, so validating an AgeGroupCommonDto reports by name every one that is still
+ * null. The class itself checks nothing when it is built, read or assigned.
  */
+using System.ComponentModel.DataAnnotations;
 using FenlaLin.Domain.Entities.EmployeeManagement;
 using FenlaLin.Domain.Entities.UserManagement;
 using FenlaLin.Domain.Entities.WorldAtlas;
@@ -13,10 +16,18 @@
 {
     /// <summary>
     /// Each navigation is flattened to its short DTO, so serializing this object never walks
-    /// further into those records' own links.
+    /// further into those records' own links. The links that every age group must have are marked
+    /// required; the ones written with `?` may be absent and are never reported.
     /// </summary>
     public class AgeGroupCommonDto : AgeGroupCommonBase
     {
+        /// <summary>
+        /// Validation message shared by all required links. The validator replaces {0} with the
+        /// name of the link that is null.
+        /// </summary>
+        private const string MissingRecordMessage =
+            "Age group is incomplete: the {0} record was not supplied.";
+
         public UserCommonShortDto? User { get; set; }
         /// <summary>
         /// SubcategoryType and SubCategory share one DTO type and differ only in which link they
@@ -25,16 +36,31 @@
         public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto? SubcategoryType { get; set; }
         public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto? SubCategory { get; set; }
 
+        /// <summary>
+        /// Nationality and PrivacyPolicy must both be set before the age group is validated.
+        /// </summary>
+        [Required(ErrorMessage = MissingRecordMessage)]
         public CountryCommonShortDto Nationality { get; set; }
+        [Required(ErrorMessage = MissingRecordMessage)]
         public UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
+        /// <summary>
+        /// The six state records are all required. Each is reported separately, so one validation
+        /// pass can list every state record that is missing.
+        /// </summary>
+        [Required(ErrorMessage = MissingRecordMessage)]
         public FenlaLin.Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; }
+        [Required(ErrorMessage = MissingRecordMessage)]
         public FenlaLin.Domain.Entities.StateManagement.EventCommonShortDto Event { get; set; }
+        [Required(ErrorMessage = MissingRecordMessage)]
         public FenlaLin.Domain.Entities.StateManagement.ActivityCommonShortDto Activity { get; set; }
+        [Required(ErrorMessage = MissingRecordMessage)]
         public FenlaLin.Domain.Entities.StateManagement.ContractCommonShortDto Contract { get; set; }
+        [Required(ErrorMessage = MissingRecordMessage)]
         public FenlaLin.Domain.Entities.StateManagement.StatusCommonShortDto CurrentStatus { get; set; }
+        [Required(ErrorMessage = MissingRecordMessage)]
         public FenlaLin.Domain.Entities.StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
         /// <summary>
         /// The approve, create and modify roles each come in employee and employer forms, and
